Every hunting spell that goes through the arcane bolt flies the same way: a straight glowing streak from caster to target that differs only in colour. An earth spike, a death bolt and a lightning bolt are hard to tell apart mid-flight, and none of them moves the way its element suggests. Each element should get its own flight. Earth should be lobbed in an arc, death should twist around its path, and lightning should crackle sideways. Ice and fire bolts stay straight. Every flight must still leave from the caster, land exactly where and when it does today, and keep homing on a moving target.

ArcaneFlight draws a bolt as two 12-point LineRenderers, a wide glow and a thin white core, plus a travel spark object. Each frame it computes progress as time over duration, clamped to 0–1. It puts the spark at Vector3.Lerp(from, end, progress). It places the twelve trail points at Lerp(from, end, progress − index·0.02), so the streak covers about a fifth of the flight. `end` follows the target with the offset captured at launch. When the time runs out it starts ArcaneImpact at `end` and bursts the impact kind from the magic library.

HuntingSpellFlight is the caller for the elemental hunting spells. It picks a colour with HuntingElementColor, an impact kind from a chain of conditionals, and a duration from HuntingTravelTime. Every element then gets the same straight-line motion, so the only thing that separates a death bolt from an earth spike in the air is the tint. In the spell-cast code, every elemental hunting spell except firebolt and frost_shard takes this path. That is lightning_bolt, ice_bolt, earth_spike and death_bolt.

The fix is to make the path through space depend on the element, and to leave timing alone. I want a small enum of flight shapes: Straight, Lobbed, Spiral and Jagged. A static HuntingFlightShape maps ability codes to shapes, the same way HuntingElementColor maps them to colours. ArcaneFlight takes the shape as a new last parameter that defaults to Straight. The spell-cast code also calls ArcaneFlight directly with six arguments for firebolt and frost flights. Rune casting probably uses the same helpers. With the default, those calls compile unchanged and keep their straight streak, and only HuntingSpellFlight passes a shape.

I could bend the path with an extra per-frame offset applied to the spark and to each trail point separately. That would break the trail, though. The trail points are samples of the path at earlier progress values, so the offset has to be a function of progress, not of wall time. I therefore replace every Lerp in the flight loop with one static FlightPoint(shape, from, to, progress, seed, phase). It clamps progress, starts from the straight Lerp, and adds a displacement that vanishes at both ends. For Straight, for progress at 0 or 1, or for a degenerate path shorter than 0.01, it returns the plain Lerp. With the default shape, a direct call therefore gives exactly the same positions as today, because the old code clamped the same values before lerping. Returning the bare Lerp at progress 1 also keeps the impact point unchanged. The impact still fires at `end` after the loop, and the displacement near the end of the flight shrinks toward zero, so the bolt meets the impact without a jump.

The shapes themselves are these. Lobbed adds a parabola, up times peak·4p(1−p), with the peak set to a quarter of the distance and held to 0.4–2 units, so short throws still visibly arc and long ones don't leave the screen. Spiral circles the path 2.5 times, at a radius of 0.35·sin(πp) in the plane across the flight direction, with `phase` rotating the circle. Jagged pushes the point across the path by Perlin noise sampled at progress·18 and keyed on a seed. The sideways part is scaled to about ±0.3 units, the vertical part to half that, and both taper with sin(πp). The spiral and jagged shapes need two unit axes perpendicular to the flight. A FlightAxes helper takes side as up × direction and lift as direction × side. When the flight is nearly vertical and the cross product collapses, it falls back to world right for the side, so the axes never become NaN.

Lightning should flicker rather than hold one fixed zigzag for the whole flight. Inside the loop, a Jagged flight rerolls its seed with UnityEngine.Random every 0.06 s. Since `nextCrackle` starts at 0, the first frame rolls a seed as well. The seed is rolled only for Jagged flights, so straight flights from other callers don't consume random numbers they didn't before. Within one frame every trail point uses the same seed, so the streak is a coherent bent line each frame.

The death spiral reads better as a twisted pair than as a lone corkscrew. For Spiral only, ArcaneFlight creates a third line, a darker strand built with the existing ArcaneLine helper. It samples FlightPoint with phase π, which is half a turn around the path from the main bolt. It copies the glow's width curve and is destroyed in the finally block along with the glow, core and sparks. That way a generation bump or a floor change still cleans everything up. For other shapes the strand is null and every use of it is guarded.

An earth spike shows the difference. With the caster at the origin and the target at (8, 0, 0), the flight runs from (0, 1.15, 0) to (8, 1, 0), a distance of just over 8. Today at progress 0.5 the head sits at (4, 1.075, 0). With Lobbed, the peak is clamp(8·0.25, 0.4, 2) = 2, so the head is at (4, 3.075, 0). At progress 1 both give (8, 1, 0), so the fire, stone or other burst lands where it did.

For a death bolt at progress 0.5, swell is sin(π/2) = 1 and the angle is 0.5·2.5·2π = 2.5π. Its cosine is 0 and its sine is 1, so the main bolt sits 0.35 units along the lift axis from the straight midpoint. The strand, at angle 3.5π, sits 0.35 units on the opposite side. The strands never cross the straight line between the endpoints, circling it at 0.35·sin(πp), and both converge on the endpoints.

Timing stays as it is. HuntingTravelTime is untouched, and RegisterImpact in the spell-cast code presumably gets its delays from the same sources. The curved paths are a bit longer than the straight one, so lobbed and spiral bolts simply move a little faster over the same duration. I prefer that to stretching the travel time, because the hit-reaction bookkeeping keyed in visualImpactTimes must stay in step with the visuals. Changing durations here would make the two disagree unless the registration moved too.

Homing still works, because FlightPoint is evaluated against the current `end` each frame. For a curved flight a moving target slightly reshapes the whole arc. That is the same behaviour the straight streak has today. The trail points behind the head use the current `end` as well.

I also update ArcaneFlight's summary so it names the shape and the extra strand. The existing comment about the 12 trail points still holds, and I extend it to say the streak bends to the shape. The new helpers get summaries that state their numbers, so the constants in FlightPoint are documented where they are used.

A test should pin down a few things. FlightPoint with Straight must equal the old clamped Lerp for any progress, including values outside 0–1. Every shape must return `from` at progress 0 and `to` at progress 1. Lobbed at 0.5 must rise by the clamped peak, so a distance of 8 gives 2 and a distance of 1 gives 0.4. Spiral with phases 0 and π must be mirror images about the path. Jagged with the same seed must be deterministic, and its displacement must stay within about 0.3 units across and 0.15 vertically. FlightAxes must return orthonormal axes for horizontal directions and must not return NaN for straight up or straight down.

Ice bolts keep the straight flight through the default mapping. Firebolt and frost_shard don't pass through HuntingSpellFlight, and they keep their current look through the default parameter.

@@ -46,6 +46,24 @@
         };
 
         /// <summary>
+        /// How a bolt travels between caster and target: in a straight streak, lobbed over a
+        /// parabola, twisting around its path or crackling sideways along it.
+        /// </summary>
+        enum SpellFlightShape { Straight, Lobbed, Spiral, Jagged }
+
+        /// <summary>
+        /// The flight shape of a hunting spell: earth is lobbed, death spirals, lightning crackles,
+        /// the rest fly straight.
+        /// </summary>
+        static SpellFlightShape HuntingFlightShape(string abilityCode) => abilityCode switch
+        {
+            "earth_spike" => SpellFlightShape.Lobbed,
+            "death_bolt" => SpellFlightShape.Spiral,
+            "lightning_bolt" => SpellFlightShape.Jagged,
+            _ => SpellFlightShape.Straight
+        };
+
+        /// <summary>
         /// Seconds from cast to hit for a hunting spell: the lightning bolt's strike time, the
         /// spellcraft profile's charge + flight, otherwise the flight time of HuntingSpellFlight.
         /// </summary>
@@ -61,20 +79,25 @@
             if (!source || !target) yield break;
             string code = evt.ability_code;
             string impact = code == "firebolt" ? "fire" : code == "frost_shard" || code == "ice_bolt" ? "ice_hit" : code == "lightning_bolt" ? "lightning" : code == "earth_spike" ? "stone" : code == "death_bolt" ? "death_smoke" : "sparks";
-            yield return ArcaneFlight(source.position + Vector3.up * 1.15f, target.position + Vector3.up, target, HuntingTravelTime(code, source.position, target.position), HuntingElementColor(code), impact);
-        }
-
-        /// <summary>
-        /// A glowing bolt from from to to over duration seconds, homing on target while it exists,
-        /// then an arcane impact and the magic library's impactKind burst where it lands.
-        /// </summary>
-        IEnumerator ArcaneFlight(Vector3 from, Vector3 to, Transform target, float duration, Color color, string impactKind)
+            yield return ArcaneFlight(source.position + Vector3.up * 1.15f, target.position + Vector3.up, target, HuntingTravelTime(code, source.position, target.position), HuntingElementColor(code), impact, HuntingFlightShape(code));
+        }
+
+        /// <summary>
+        /// A glowing bolt from from to to over duration seconds along the given shape, homing on
+        /// target while it exists, then an arcane impact and the magic library's impactKind burst
+        /// where it lands. A spiral flight draws a second strand half a turn behind the first; a
+        /// jagged flight rerolls its crackle every 0.06 s.
+        /// </summary>
+        IEnumerator ArcaneFlight(Vector3 from, Vector3 to, Transform target, float duration, Color color, string impactKind, SpellFlightShape shape = SpellFlightShape.Straight)
         {
             int floor = floorPresentationRevision, generation = combatVisualGeneration;
             Vector3 offset = target ? to - target.position : Vector3.zero, end = to;
+            float seed = 0f, nextCrackle = 0f;
             var glow = ArcaneLine("spell flight · " + impactKind, 12, .22f, color);
             var core = ArcaneLine("spell core · " + impactKind, 12, .06f, Color.Lerp(color, Color.white, .75f));
+            var strand = shape == SpellFlightShape.Spiral ? ArcaneLine("spell strand · " + impactKind, 12, .1f, Color.Lerp(color, Color.black, .35f)) : null;
             glow.widthCurve = core.widthCurve = AnimationCurve.Linear(0, 1, 1, 0);
+            if (strand) strand.widthCurve = glow.widthCurve;
             var sparks = TravelSparks(from, color, "arcane_travel");
             try
             {
@@ -82,11 +105,18 @@
                 {
                     if (floor != floorPresentationRevision || generation != combatVisualGeneration) yield break;
                     if (target) end = target.position + offset;
+                    if (shape == SpellFlightShape.Jagged && time >= nextCrackle) { seed = Random.Range(0f, 100f); nextCrackle = time + .06f; }
                     float progress = Mathf.Clamp01(time / duration);
-                    if (sparks) sparks.transform.position = Vector3.Lerp(from, end, progress);
+                    if (sparks) sparks.transform.position = FlightPoint(shape, from, end, progress, seed, 0f);
                     // The 12 points trail the head by 0.02 of the path each, a streak of about a fifth
-                    // of the flight.
-                    for (int index = 0; index < 12; index++) { var point = Vector3.Lerp(from, end, Mathf.Clamp01(progress - index * .02f)); glow.SetPosition(index, point); core.SetPosition(index, point); }
+                    // of the flight, bent to the flight shape.
+                    for (int index = 0; index < 12; index++)
+                    {
+                        float along = Mathf.Clamp01(progress - index * .02f);
+                        var point = FlightPoint(shape, from, end, along, seed, 0f);
+                        glow.SetPosition(index, point); core.SetPosition(index, point);
+                        if (strand) strand.SetPosition(index, FlightPoint(shape, from, end, along, seed, Mathf.PI));
+                    }
                     yield return null;
                 }
                 if (floor != floorPresentationRevision || generation != combatVisualGeneration) yield break;
@@ -94,7 +124,7 @@
                 if (!magicLibrary) magicLibrary = Resources.Load<TownMagicLibrary>("QuaradorMagic");
                 if (magicLibrary && !string.IsNullOrEmpty(impactKind)) Burst(impactKind, end);
             }
-            finally { if (glow) Destroy(glow.gameObject); if (core) Destroy(core.gameObject); if (sparks) Destroy(sparks); }
+            finally { if (glow) Destroy(glow.gameObject); if (core) Destroy(core.gameObject); if (strand) Destroy(strand.gameObject); if (sparks) Destroy(sparks); }
         }
 
         /// <summary>
@@ -174,5 +204,51 @@
         /// Bolt flight time: distance at 20 units per second, held to 0.16–0.6 s.
         /// </summary>
         static float SpellTravelTime(Vector3 from, Vector3 to) => Mathf.Clamp(Vector3.Distance(from, to) / 20f, .16f, .6f);
+
+        /// <summary>
+        /// Where a bolt of the given shape is at progress (0–1) of its flight from from to to. Every
+        /// shape leaves from and lands on the straight path's ends; in between a lobbed bolt rises a
+        /// parabola a quarter of the distance high (0.4–2 units), a spiral circles the path 2.5 times
+        /// at up to 0.35 units (phase turns it around the path) and a jagged bolt is pushed up to
+        /// about 0.3 units sideways by noise keyed on seed.
+        /// </summary>
+        static Vector3 FlightPoint(SpellFlightShape shape, Vector3 from, Vector3 to, float progress, float seed, float phase)
+        {
+            progress = Mathf.Clamp01(progress);
+            var point = Vector3.Lerp(from, to, progress);
+            Vector3 path = to - from;
+            float distance = path.magnitude;
+            if (shape == SpellFlightShape.Straight || progress <= 0f || progress >= 1f || distance < .01f) return point;
+            float swell = Mathf.Sin(progress * Mathf.PI);
+            switch (shape)
+            {
+                case SpellFlightShape.Lobbed:
+                    return point + Vector3.up * (Mathf.Clamp(distance * .25f, .4f, 2f) * 4f * progress * (1f - progress));
+                case SpellFlightShape.Spiral:
+                {
+                    FlightAxes(path / distance, out var side, out var lift);
+                    float angle = progress * 2.5f * 2f * Mathf.PI + phase;
+                    return point + (side * Mathf.Cos(angle) + lift * Mathf.Sin(angle)) * (.35f * swell);
+                }
+                case SpellFlightShape.Jagged:
+                {
+                    FlightAxes(path / distance, out var side, out var lift);
+                    float across = Mathf.PerlinNoise(seed, progress * 18f) - .5f, rise = Mathf.PerlinNoise(seed + 37f, progress * 18f) - .5f;
+                    return point + (side * across + lift * rise * .5f) * (.6f * swell);
+                }
+                default: return point;
+            }
+        }
+
+        /// <summary>
+        /// Two unit axes across a flight direction: side is level, lift is as close to up as the
+        /// direction allows; a vertical flight takes world right as its side.
+        /// </summary>
+        static void FlightAxes(Vector3 direction, out Vector3 side, out Vector3 lift)
+        {
+            side = Vector3.Cross(Vector3.up, direction);
+            side = side.sqrMagnitude < 1e-4f ? Vector3.right : side.normalized;
+            lift = Vector3.Cross(direction, side).normalized;
+        }
     }
 }
